The trailblazer report lists scouts only in whatever order the data arrives. With several troops in the list, picking out one troop's scouts or finding one scout means reading every row. Let leaders tap the Troop or Scout heading to order the table by that column, and tap the same heading again to reverse it. Rows that tie should fall into a sensible order by the other of the two columns, and the heading in use should show the direction. Until someone taps, the report should keep the order it has today.

The page walks `vm.BlazeList` directly, and each entry takes the next grid row as it comes. Nothing between the list and the table affects the order, and the header labels are plain text with no interaction. Whatever order the view model supplies is therefore what the leader reads, with no way to regroup it on the page.

Take three entries in this order: troop "B" scout "Zoe", troop "A" scout "Max", troop "B" scout "Ann". The present loop puts Zoe in row 1, Max in row 2 and Ann in row 3, so the two scouts of troop "B" are split by another troop. With the new ordering, a tap on Troop gives Max, Ann, Zoe: troop "A" first, then troop "B" with its scouts by name. A second tap gives Ann, Zoe, Max. A tap on Scout after that gives Ann, Max, Zoe, because a different heading always starts ascending.

I want the sort to live in the page and not in the view model. It is a way of looking at the report, not a property of the data, and reordering `BlazeList` itself could disturb whatever else probably reads it. `SortStudents` only produces an ordered sequence for the loop to consume, and the list stays untouched. With `sortColumn` at -1 it passes the entries through in their own order, so the first view of the page matches today's. I know that `Report` pushes a newly constructed `ReportBlazerList`, so every visit from there starts unsorted. If the same page instance appears again, its fields still hold the last choice and the table comes back sorted that way, which seems the least surprising behaviour.

Only the two identifying columns become tappable. The requirement cells are also text, but I can't assume that ordering that text means anything useful; if the values are dates, for instance, alphabetical order would mislead. Troop and Scout answer the obvious questions of who belongs together and where a given scout is. Restricting the feature to them also means the cell-filling statements in the loop can stay as they are, since no general mapping from column to field is needed.

Rebuilding is the natural way to apply a new order, because the page already assembles a whole `Grid` and assigns it to `scrollView.Content`. Moving existing labels between rows would need bookkeeping that the page has no other use for. The construction code has to be callable from a tap as well as from `OnAppearing`, so it becomes `BuildTable`, and `OnAppearing` calls it before its existing `Task.Yield`. The comment about discarding an earlier grid has to mention taps too, and the summary at the top of the file should describe the sorting.

The tap handler has a classic trap. A `for` loop variable in C# is shared by every lambda that captures it, so a handler using `i` would see its value after the loop ends and not the column that was tapped. Copying it to `tappedColumn` inside the loop body fixes each handler to its own heading. The active heading gets an up or down triangle after its text. Its column width is Auto, so the column can widen to fit the marker.

Ties matter most when sorting by troop, since many scouts will probably share one. The second key is the other column, and it stays ascending even when the main key is reversed, so names still read from A to Z within each troop. Entries equal on both keys keep their list order, because LINQ's ordering is stable. The comparison follows the current culture and ignores case, so "ann" and "Ann" sort together, and a missing name sorts ahead of the others without failing. It remains a text comparison, so a troop called "10" comes before one called "9"; I accept that, because the names are strings and may not be numeric.

The cast to the model type inside `SortStudents` does what the typed `foreach` relies on today, and it means I need not assume a particular collection type for `BlazeList`. A null context still fails when the loop asks for its entries, as the existing comment says. The list is read afresh on each tap, so an entry added since the page appeared also shows up.

A test should pin down the untouched initial order, both directions for each heading, the reset to ascending on switching headings, and the ascending tie-break under a reversed troop sort. It should also check that `BlazeList` keeps its own order after a tap. On a device, I would check that replacing the content from within a tap leaves the scroll position somewhere reasonable.

@@ -3,9 +3,12 @@
  * ten bold, underlined requirement names, then one row of ten labels for each entry in the view
  * model's BlazeList. The table is a Grid assembled in code, and it replaces the page's scrollView
  * content, so it shows the list as it stands at that moment. The page needs a ReportVM as its
- * BindingContext before it appears.
+ * BindingContext before it appears. Tapping the Troop or Scout header rebuilds the table sorted by
+ * that column, and tapping the same header again reverses the order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CampTrack.ViewModels;
 using Xamarin.Forms;
@@ -16,6 +19,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ReportBlazerList : ContentPage
 	{
+        // Positions of the two sortable headers in requirementTypes.
+        private const int TroopColumn = 0;
+        private const int ScoutColumn = 1;
+        // Column the rows are sorted by, or -1 to keep the order of BlazeList.
+        private int sortColumn = -1;
+        private bool sortDescending;
+
         public ReportBlazerList()
         {
             InitializeComponent();
@@ -23,7 +33,12 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            BuildTable();
+            await Task.Yield();
+        }
 
+        private void BuildTable()
+        {
             Grid grid = new Grid();
             // The cast throws if the context is some other type; a null context leaves vm null,
             // and the loop below then fails on BlazeList.
@@ -40,18 +55,27 @@
                 column.Width = new GridLength(1, GridUnitType.Auto);
                 grid.ColumnDefinitions.Add(column);
 
+                string marker = sortDescending ? " \u25BC" : " \u25B2";
                 Label label = new Label
                 {
-                    Text = requirementTypes[i],
+                    Text = i == sortColumn ? requirementTypes[i] + marker : requirementTypes[i],
                     FontAttributes = FontAttributes.Bold,
                     TextDecorations = TextDecorations.Underline
                 };
+                if (i == TroopColumn || i == ScoutColumn)
+                {
+                    // The handler runs after the loop has moved on, so it needs its own copy of i.
+                    int tappedColumn = i;
+                    TapGestureRecognizer tap = new TapGestureRecognizer();
+                    tap.Tapped += (sender, e) => SortBy(tappedColumn);
+                    label.GestureRecognizers.Add(tap);
+                }
                 grid.Children.Add(label, i, 0);
             }
             // Row 0 holds the headers, so the counter is raised before each student is placed: the
             // first student lands in row 1 and the third in row 3.
             int rowCount = 0;
-            foreach (Models.ReportTrailblazer student in vm.BlazeList)
+            foreach (Models.ReportTrailblazer student in SortStudents(vm))
             {
                 rowCount++;
                 Label label = new Label { Text = student.TroopName };
@@ -75,10 +99,34 @@
                 label = new Label { Text = student.NatureHike };
                 grid.Children.Add(label, 9, rowCount);
             }
-            // Setting the content discards any grid built on an earlier appearance instead of
-            // adding to it.
+            // Setting the content discards any grid built on an earlier appearance or header tap
+            // instead of adding to it.
             scrollView.Content = grid;
-            await Task.Yield();
+        }
+
+        private void SortBy(int column)
+        {
+            // A repeated tap reverses the order; a different header always starts ascending.
+            sortDescending = column == sortColumn && !sortDescending;
+            sortColumn = column;
+            BuildTable();
+        }
+
+        private IEnumerable<Models.ReportTrailblazer> SortStudents(ReportVM vm)
+        {
+            IEnumerable<Models.ReportTrailblazer> students = vm.BlazeList.Cast<Models.ReportTrailblazer>();
+            if (sortColumn < 0)
+            {
+                return students;
+            }
+            bool byTroop = sortColumn == TroopColumn;
+            Func<Models.ReportTrailblazer, string> mainKey = s => byTroop ? s.TroopName : s.ScoutName;
+            Func<Models.ReportTrailblazer, string> tieKey = s => byTroop ? s.ScoutName : s.TroopName;
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+            // Ties are always ascending, so names stay in order within a troop in both directions.
+            return (sortDescending
+                ? students.OrderByDescending(mainKey, comparer)
+                : students.OrderBy(mainKey, comparer)).ThenBy(tieKey, comparer);
         }
     }
 }
